When dictionaries and keys are sent to nodes, the outcome the session sees and the outcome in the audit journal can both be wrong. If preparing the envelope wrapper fails, the session gets no error or completion notice and nothing is journaled. If the envelopes go out but writing the success record fails, the session is told the sending failed and a fault record is attempted for it. The reported outcome should depend only on the sending itself, with at most one audit record attempted per request. A failure of the journal should reach the caller as its own exception.

The present code puts the boundary of its try block in the wrong place at both ends. The wrapper is resolved before the try opens, so a failure there escapes every bit of error handling the method has. The audit writes sit inside the try, so a failure of the journal is treated as if it were a failure of the sending. Both problems come from the same mix-up: the try should cover the sending, all of it and nothing else.

Take the first end with a request of three nodes. The participants are built, the notifier is created, and then resolving EnvelopeWrapperWithNotification throws, say because one of its own dependencies cannot be constructed. Under the present lines the exception leaves ExecuteCore straight away. NotifyAboutError is not called, NotifyAboutOperationCompletedWithError is not called, and neither audit method runs. The notifier for this session and request already exists by then, so there is a channel to report through and it simply goes unused. With resolution inside the try, the same failure gives one error notification, a completion with error of (3, 3), and one fault record naming the three nodes.

Now the other end, again with three nodes. CreateDirectoriesAndKeysEnvelope returns, HasErrors gives false, and LogSuccsessAuditEvent throws. Today that exception lands in the catch block, which tells the session about an error, reports (3, 3) completed with error, and then tries to write a fault record. If that second write happens to succeed, the journal holds a fault for a sending that went through. An operator reading it would probably send the dictionaries again for no reason. Afterwards, the sending is settled as successful before the journal is touched, no error notification is issued by this method, and the journal exception goes to the caller.

The else branch has a milder form of the same thing. When the notifier holds errors and LogFaultAuditEvent throws inside the try, the catch block calls the notifier again and attempts a second fault record. Having one write after the try/catch removes that path as well, and every request then makes exactly one attempt at an audit record once the sending stage has run its course.

So I want two stages in ExecuteCore. The first runs under the try and ends with a plain boolean: isSent is the negation of notifier.HasErrors() when nothing throws, and false when the catch block has done its reporting. The second stage takes that boolean and writes the record. The compiler helps here, because isSent has no initial value and must be assigned on each path that reaches the audit call. If a notification itself throws inside the catch block, the method leaves from there without a record, which is also what the present order of those calls gives.

I considered the smaller fix of only moving the try upwards so that it covers the wrapper. That would cure the missing notifications but leave the journal failure reported as a sending failure, and the two belong together. I also considered a second try around the audit write that passes the exception to NotifyAboutError. I do not like that: the session would still see an error for envelopes that went out, and I do not know how the notifier treats an error that arrives after the operation has probably been completed by the wrapper.

Letting the journal exception out is a visible change, so it deserves a justification. The fault write in the present catch block already has nothing around it in this method, so a journal that is down for both writes already makes ExecuteCore throw. The new behaviour makes the single success write act the same way instead of hiding it behind a false result. What the base class does with an exception from ExecuteCore still has to be checked, but it has to cope with one today in any case. I want this stated in the method's documentation, since it is the one failure after sending that callers must expect.

All three audit calls build LogAuditData from the same six arguments, so only the choice between success and fault really differs. With one point of writing, a small private method can build the data once and pick the call. Its participants parameter is a List of ParticipantAuditData, because that is exactly what ToList returns and what the constructor receives now, so no overload resolution changes.

Some things stay outside the try on purpose. The network number and the participants are needed for the audit record itself, so they have to exist before sending starts. The notifier has to exist before the catch block can use it, so a failure to create it cannot be reported through it. The zero used for a node without InnerNetworkIdentifier is unaffected, and so are the arguments given to the wrapper, including useTransportCatalog as true.

Several comments become untrue and need to follow. The one above the participants speaks of three audit branches sharing them, and there will be a single record. The file header describes the audit outcome as following the notifier and says exceptions are not rethrown, which needs narrowing to sending errors, with the journal case named separately.

Tests should pin down four cases. A wrapper that cannot be resolved gives an error, a completion with error whose two counts equal the node count, one fault record and no exception. A throwing CreateDirectoriesAndKeysEnvelope gives the same. Errors held by the notifier without an exception give one fault record and no extra notification from this method. A success write that throws gives no error notification, no fault attempt, and the original exception at the caller. The plain successful run with one success record should be there too, as the baseline.

@@ -2,10 +2,11 @@
  * Builds and sends envelopes with directories and keys for the nodes in a request, reports
  * progress to the session and writes an audit record. ExecuteCore takes the own network number
  * from the license and turns every request node into an audit participant. It then creates a
- * progress notifier and resolves an envelope wrapper that is given that notifier. The audit
- * outcome follows the notifier: errors it holds, or an exception, give a fault record, and
- * otherwise the record is a success. Exceptions are reported through the notifier and not
- * rethrown.
+ * progress notifier and works in two stages. The sending stage resolves an envelope wrapper that
+ * is given that notifier and creates the envelopes; its exceptions are reported through the
+ * notifier and not rethrown. The audit stage then writes one record: a fault if sending threw or
+ * the notifier holds errors, and otherwise a success. A failure to write that record does not
+ * change the reported outcome of the sending and is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// <param name="request">Запрос.</param>
         /// <param name="eventsCache">Кеш оповещений.</param>
         /// <returns>Список дтошек сущеностей, над которыми производилась операции.</returns>
+        /// <remarks>
+        /// Ошибки отправки передаются в сессию через оповещения о ходе операции.
+        /// Ошибка записи в журнал аудита передается вызывающему коду.
+        /// </remarks>
         protected override IList<EventsGroupData> ExecuteCore(Guid sessionId, DictionaryRequest request, IEventsCache eventsCache)
         {
             WinNccLogger.WriteMethodParameters(request, "Dictionary");
@@ -45,8 +50,9 @@
             var container = ServiceLocator.Current.Resolve<Edm.ILicenseContainer>();
             int networkNumber = container.LicenseInfo.NetworkInformation.NetworkNumber;
 
-            // Participants are built before the try so all three audit branches share them; a node
-            // without an inner network identifier is journaled with 0.
+            // Participants are built before sending starts, so the audit record names every requested
+            // node even if no envelope could be created; a node without an inner network identifier
+            // is journaled with 0.
             var participants = request.Select(node => new ParticipantAuditData(
                 node.Name,
                 JournalHelper.GetIdentifier(networkNumber, node.InnerNetworkIdentifier ?? 0),
@@ -55,24 +61,21 @@
 
             OperationProgressNotifier notifier = this.CreateNotifier(request.RequestId, sessionId, LongRunningOperationType.EnvelopesCreation);
 
-            // The dependency override hands this notifier to the wrapper in place of whatever the
-            // container would resolve, and useTransportCatalog is passed as true.
-            var wrapper = ServiceLocator.Current.Resolve<EnvelopeWrapperWithNotification>(
-                new DependencyOverride<EventHandling.Common.Contracts.IOperationProgressNotifier>(notifier),
-                new ParameterOverride("useTransportCatalog", true));
+            bool isSent;
             try
             {
+                // Resolving the wrapper belongs to the sending stage, so its failure is reported and
+                // journaled like any other sending failure. The dependency override hands this
+                // notifier to the wrapper in place of whatever the container would resolve, and
+                // useTransportCatalog is passed as true.
+                var wrapper = ServiceLocator.Current.Resolve<EnvelopeWrapperWithNotification>(
+                    new DependencyOverride<EventHandling.Common.Contracts.IOperationProgressNotifier>(notifier),
+                    new ParameterOverride("useTransportCatalog", true));
+
                 wrapper.CreateDirectoriesAndKeysEnvelope(request);
-                // Errors reported to the notifier without an exception still produce a fault audit
-                // record.
-                if (!notifier.HasErrors())
-                {
-                    this.LogSuccsessAuditEvent(new LogAuditData(sessionId, AuditEventsLoggerConsts.OwnNetworkDescription, null, AuditEventType.DictionariesSending, participants, Contracts.DomainModel.Network));
-                }
-                else
-                {
-                    this.LogFaultAuditEvent(new LogAuditData(sessionId, AuditEventsLoggerConsts.OwnNetworkDescription, null, AuditEventType.DictionariesSending, participants, Contracts.DomainModel.Network));
-                }
+
+                // Errors reported to the notifier without an exception still make the sending failed.
+                isSent = !notifier.HasErrors();
             }
             catch (Exception ex)
             {
@@ -80,8 +83,12 @@
                 // Both counts are the number of request nodes, so a request with 3 nodes is
                 // reported as (3, 3) completed with error.
                 notifier.NotifyAboutOperationCompletedWithError((uint)request.Count, (uint)request.Count);
-                this.LogFaultAuditEvent(new LogAuditData(sessionId, AuditEventsLoggerConsts.OwnNetworkDescription, null, AuditEventType.DictionariesSending, participants, Contracts.DomainModel.Network));
+                isSent = false;
             }
+
+            // Written outside the try: a journal failure must not be reported to the session as a
+            // failure of the sending, nor lead to a second record.
+            this.WriteSendingAuditRecord(sessionId, participants, isSent);
 
             // No events groups are returned; the base Execute still publishes whatever remains in
             // its own events cache.
@@ -101,5 +108,29 @@
                 requestId,
                 operationType);
         }
+
+        /// <summary>
+        /// Writes the single audit record of the operation. Success and fault records carry the same
+        /// data and differ only in the outcome.
+        /// </summary>
+        private void WriteSendingAuditRecord(Guid sessionId, List<ParticipantAuditData> participants, bool isSent)
+        {
+            var auditData = new LogAuditData(
+                sessionId,
+                AuditEventsLoggerConsts.OwnNetworkDescription,
+                null,
+                AuditEventType.DictionariesSending,
+                participants,
+                Contracts.DomainModel.Network);
+
+            if (isSent)
+            {
+                this.LogSuccsessAuditEvent(auditData);
+            }
+            else
+            {
+                this.LogFaultAuditEvent(auditData);
+            }
+        }
     }
 }
